The screenshot preview always renders at 1024 by 768, whatever output size is chosen. A 1920x1080 or 1366x768 screenshot is previewed in 4:3 proportions, so the framing shown differs from the saved image. Editing the custom width or height does not refresh the preview at all. The preview should show the proportions of the chosen output size and follow custom size edits.

Today `UpdatePreview` copies the drawing flags from `Config` but hard-codes `ScaleSize = new Size(1024, 768)`, throwing away whatever `GetSelectedRes` returned. The capture is then shown in a fixed 512 by 360 image view. Because of this, the preview's aspect ratio has nothing to do with the chosen resolution. For the 16:9 presets the user sees a 4:3 crop that the real capture will not have. The constructor makes this explicit: its comment says the preview uses a fixed capture size, so the width and height steppers get no handler. With Custom selected, changing the steppers leaves the preview unchanged.

Capturing at the chosen resolution itself would make the preview honest, but it could cost a 3200x2400 render on every check box click, which is exactly what the fixed size avoids. Instead I keep 1024 by 768 as a bounding box and scale the chosen size to fit inside it, preserving its proportions. The preview stays cheap and its framing matches the output. When `ScaleSize` equals `Size.Empty` (the Viewport entry), there is no target size to follow, so the preview keeps 1024 by 768 exactly as now. The view stays at 512 by 360 and the flags are copied unchanged. `Config` is not touched, so the real capture that callers make from `dialog.Config` gets the same sizes as before.

The scale factor is the smaller of 1024 divided by the width and 768 divided by the height, and each scaled side is rounded. With the presets this gives the following. 1920x1080 gives a factor of about 0.533 and a preview of 1024x576 instead of 1024x768. 1366x768 gives about 0.7496 and also 1024x576. 800x600 and 640x480 keep 1024x768, since their factor makes the width reach 1024 exactly. The steppers are bounded to 1 through 10000, so neither side can be zero and there is no division by zero. An extreme custom choice such as 1 by 10000 scales the width to about 0.08, which would round to 0. I clamp each side to at least 1 so the capture never receives an empty size.

For custom sizes, both steppers get `ValueChanged` handlers that call `UpdatePreview`, but only while `resolution.SelectedIndex == 1`. Outside Custom the steppers are disabled and do not affect `GetSelectedRes`. The handlers are attached after the initial `Value` assignments, so construction still produces exactly one preview through the direct call. Three comments become false and need mending: the one explaining why the steppers have no handler, and the two describing the 1024 by 768 capture in `UpdatePreview`.

A test should choose a widescreen preset and check that the preview image has a 1024x576 pixel size, which is probably reachable only through the view's image. It should also check that Viewport still yields 1024x768. Because `Config` is unchanged, the existing capture assertions must still pass as they do today.

@@ -105,8 +105,10 @@
                 UpdatePreview();
             };
 
-            // The preview always uses a fixed capture size, so the width and height steppers are
-            // given no handler that refreshes it.
+            // The width and height steppers refresh the preview only while Custom is selected,
+            // since only then do they decide the output size whose proportions it shows.
+            xRes.ValueChanged += (_s, _e) => { if (resolution.SelectedIndex == 1) UpdatePreview(); };
+            yRes.ValueChanged += (_s, _e) => { if (resolution.SelectedIndex == 1) UpdatePreview(); };
             grid.CheckedChanged += (_s, _e) => UpdatePreview();
             gridAxes.CheckedChanged += (_s, _e) => UpdatePreview();
             axes.CheckedChanged += (_s, _e) => UpdatePreview();
@@ -155,15 +157,24 @@
 
         private void UpdatePreview()
         {
-            // The preview copies every flag from Config but replaces the chosen size with 1024 by
-            // 768.
+            // The preview copies every flag from Config. Its capture fits inside 1024 by 768 and
+            // keeps the proportions of the chosen size; the viewport choice keeps 1024 by 768.
             CaptureConfig currentConfig = Config;
+            Size previewSize = new Size(1024, 768);
+            Size chosen = currentConfig.ScaleSize;
+            if (chosen != Size.Empty)
+            {
+                double scale = Math.Min(1024.0 / chosen.Width, 768.0 / chosen.Height);
+                previewSize = new Size(
+                    Math.Max(1, (int)Math.Round(chosen.Width * scale)),
+                    Math.Max(1, (int)Math.Round(chosen.Height * scale)));
+            }
             var previewConfig = new CaptureConfig()
             {
                 DrawAxes = currentConfig.DrawAxes,
                 DrawGrid = currentConfig.DrawGrid,
                 DrawGridAxes = currentConfig.DrawGridAxes,
-                ScaleSize = new Size(1024, 768),
+                ScaleSize = previewSize,
                 TransparentBackground = currentConfig.TransparentBackground
             };
             // The capture and the image it replaces are released once the new image is shown.
@@ -173,7 +184,7 @@
             var previousImage = preview.Image;
             preview.Image = Rhino.UI.EtoExtensions.ToEto(capture);
             previousImage?.Dispose();
-            // The 1024 by 768 capture is displayed in a 512 by 360 view.
+            // The preview capture is displayed in a 512 by 360 view.
             preview.Width = 512;
             preview.Height = 360;
         }
